A limb or the head only comes off when its hinge's reaction force points towards positive x. A pull of any size to the left, or a purely vertical one, never breaks a joint. So a rider thrown to one side loses parts while the same crash mirrored leaves the body whole. Add an inspector option that lets the Force thresholds be compared with the full strength of the pull in any direction. It must be off by default, so existing scenes, tuned values and the current cutting behaviour stay exactly as they are.

Every cut in Update hangs on the same test: `j[name].reactionForce.x > Force…` together with `j[name].enabled == true`. There are fourteen of these, one per hinge. The doc comment on ForceHead already admits the consequence: because only the x component is read, a pull with zero or negative x never cuts. A `reactionForce` of (-900, 0) against ForceRArmA = 500 gives -900 > 500, which is false, so the right arm stays on. The mirrored pull (900, 0) passes and the arm comes off. For a dismemberment effect that is meant to react to how hard a joint is yanked, that asymmetry is a real gap rather than a tuning choice.

What I want is a single switch, set per rig in the inspector, that makes every threshold compare against the magnitude of `reactionForce` instead of its x. With (-900, 0) the magnitude is 900, and 900 > 500 cuts. With (300, 400) and a limit of 450, the current test reads 300 > 450 and does nothing, while the magnitude test reads 500 > 450 and cuts. With the switch off, both examples behave exactly as today.

I could also fix this by rewriting all fourteen conditions in place to read `.magnitude`. That would silently change the feel of every existing scene, though, since the magnitude is never smaller than |x|. Thresholds tuned against x alone would start firing earlier. An opt-in boolean that defaults to false keeps the present behaviour for anything that already adds this component. A scene builder creates it instead of `cutting`, and a test fetches it with GetComponent. Neither sets any Force field through the new option, so both get what they get today.

Other variants were possible, such as comparing `Mathf.Abs(x)` or letting each joint pick its own mode. Abs(x) still ignores vertical pulls, which is just as arbitrary. Per-joint modes would mean fourteen more serialized fields for little gain. One rig-wide switch matches how the Force fields are used now: they are tuned together as a set.

Repeating a ternary in fourteen `if` lines would be noisy and easy to get wrong in one place. So I'm pulling the test into one private method on the class. It takes the hinge name and the limit, looks the hinge up in `j`, returns false when the hinge is disabled, and otherwise compares either `reactionForce.magnitude` or `reactionForce.x` with the limit. Each branch in Update then reads as "is this hinge over its limit".

The lookup still goes through `j[name]`, so an unknown name throws just as the inline indexing does. The requirement on `add_physic` (every name must exist with a HingeJoint2D) is unchanged.

The original conditions read the force first and then `enabled`. My helper checks `enabled` first and returns early. Reading `reactionForce` has no side effects, so the order does not change any result. It only skips a pointless read on a joint that has already been cut. The guarantee in the Update summary, that both cut paths disable the hinge so a part is cut only once, still holds because the helper keeps the `enabled` requirement. I'll reword that summary so it says the branches go through the helper, which enforces `enabled`.

The order of the branches in Update stays as it is. The bodies stay untouched, including the SendMessage calls, the Cutter and joint_off arguments, and the SpringJoint2D destruction. If several joints pass their limits in one frame, they are still cut in the same sequence.

One behavioural point needs stating. With the switch on, several joints may cross their limits in the same frame more often than before. A strong diagonal hit can now break both a shoulder and an elbow at once. That is already possible today with x alone, and the code handles it by cutting in order. Cutter and joint_off already cope with a chain being cut from the same frame, since the later branches see `enabled` false only for hinges that were actually disabled.

Three comments become false or incomplete. The class summary says Update compares each joint's `reactionForce.x` with its Force field. The ForceHead doc says thresholds test only the x component. The Update summary speaks of each branch requiring `enabled` directly. All three get updated to mention the option. The new field gets its own doc comment explaining that it is off by default and that turning it on usually calls for raising the Force values, since magnitude is at least |x|.

The new field sits right after ForceLLegC. That way it appears in the inspector next to the thresholds it affects, not among the audio and blood references further down. It uses the same `public` style as the Force fields, with an explicit `= false` so the default is obvious in code as well as in the serialized scene.

For a test, the useful checks are these. With the option off, a hinge whose `reactionForce` is (-900, 0) against a limit of 500 does not count as over the limit, and (600, 0) does. With the option on, (-900, 0) and (0, 600) both count against 500, while (300, 400) does not count against 500 because 500 > 500 is false, keeping the strict comparison. A disabled hinge never counts, whatever its force and whatever the option says. Since the helper is private, these are probably easiest to drive through Update with stub hinges, or by reflection in the existing test setup that already grabs the component.

@@ -5,15 +5,17 @@
 using System.Collections.Generic; //использую для сравнения таблиц вершин и материалов
 
 /// <summary>
-/// Splits the rig when a hinge pulls too hard. Update compares each joint's reactionForce.x with
-/// its Force field, then detaches the part by joint only, or also re-weights two skinned meshes.
+/// Splits the rig when a hinge pulls too hard. Update compares each joint's reactionForce.x, or
+/// the length of reactionForce when UseFullForce is on, with its Force field, then detaches the
+/// part by joint only, or also re-weights two skinned meshes.
 /// </summary>
 public class cutting_anima:MonoBehaviour
 {
 	
 		/// <summary>
-		/// Thresholds test only the x component of reactionForce, so a pull with zero or negative x
-		/// never cuts.
+		/// By default thresholds test only the x component of reactionForce, so a pull with zero or
+		/// negative x never cuts. With UseFullForce they test the length of the whole vector, so a
+		/// pull in any direction can cut.
 		/// </summary>
 		public float ForceHead;
 	
@@ -36,6 +38,13 @@
 
 		public float ForceRLegC;
 		public float ForceLLegC;
+
+		/// <summary>
+		/// When true, every Force threshold is compared with reactionForce.magnitude instead of
+		/// reactionForce.x. Off by default; the magnitude is never below |x|, so thresholds tuned
+		/// for the x test usually need raising when this is on.
+		/// </summary>
+		public bool UseFullForce = false;
 
 		public GameObject obj_Tors_b;
 		public GameObject Hel;
@@ -357,7 +366,31 @@
 	}
 
 	/// <summary>
-	/// Each branch requires enabled, and both cut paths disable the hinge, so a part is cut only
+	/// Tells whether the named hinge is still enabled and pulls harder than limit. Only
+	/// reactionForce.x counts unless UseFullForce is set, then the length of reactionForce does.
+	/// </summary>
+	bool Overpulled(string name,float limit)
+	{
+		HingeJoint2D hinge=j[name];
+		if(hinge.enabled != true)
+		{
+			return false;
+		}
+		float pull;
+		if(UseFullForce)
+		{
+			pull=hinge.reactionForce.magnitude;
+		}
+		else
+		{
+			pull=hinge.reactionForce.x;
+		}
+		return pull > limit;
+	}
+
+	/// <summary>
+	/// Each branch goes through Overpulled, which requires enabled, and both cut paths disable the
+	/// hinge, so a part is cut only
 	/// once. If several joints pass their limits in one frame, they are all cut, in this order.
 	/// </summary>
 	void Update()
@@ -365,7 +398,7 @@
 		
 		// SendMessage needs a receiver for Connect_false on this object and for DeadShow on the
 		// main camera, or Unity logs an error.
-		if(j["head"].reactionForce.x > ForceHead && j["head"].enabled == true)
+		if(Overpulled("head",ForceHead))
 		{
 			SendMessage("Connect_false");
 				Cutter("s_head","s_tors_a","head",string.Empty);
@@ -373,14 +406,14 @@
 				
 		}
 
-		if(j["tors_a"].reactionForce.x > ForceTors&& j["tors_a"].enabled == true)
+		if(Overpulled("tors_a",ForceTors))
 		{
 			SendMessage("Connect_false");
 				Cutter("s_tors_b","s_tors_a","tors_a",string.Empty);	
 				join.tors = true;
 		}
 		
-		if(j["arm_r_a"].reactionForce.x > ForceRArmA&& j["arm_r_a"].enabled == true)
+		if(Overpulled("arm_r_a",ForceRArmA))
 		{
 				joint_off("arm_r_a","arm_r_c");	
 				Destroy(j["arm_r_a"].gameObject.GetComponent<SpringJoint2D>());
@@ -388,7 +421,7 @@
 				Destroy(j["arm_r_c"].gameObject.GetComponent<SpringJoint2D>());
 		}	
 		
-		if(j["arm_l_a"].reactionForce.x > ForceLArmA&& j["arm_l_a"].enabled == true)
+		if(Overpulled("arm_l_a",ForceLArmA))
 		{
 				joint_off("arm_l_a","arm_l_c");	
 				Destroy(j["arm_l_a"].gameObject.GetComponent<SpringJoint2D>());
@@ -396,7 +429,7 @@
 				Destroy(j["arm_l_c"].gameObject.GetComponent<SpringJoint2D>());
 		}
 		
-		if(j["arm_r_b"].reactionForce.x > ForceRArmB&& j["arm_r_b"].enabled == true)
+		if(Overpulled("arm_r_b",ForceRArmB))
 		{
 				Cutter("s_arm_r_b","s_arm_r_a","arm_r_b","arm_r_c");
 				Destroy(j["arm_r_b"].gameObject.GetComponent<SpringJoint2D>());
@@ -404,7 +437,7 @@
 				
 		}
 		
-		if(j["arm_l_b"].reactionForce.x > ForceLArmB&& j["arm_l_b"].enabled == true)
+		if(Overpulled("arm_l_b",ForceLArmB))
 		{
 				Cutter("s_arm_l_b","s_arm_l_a","arm_l_b","arm_l_c");
 				Destroy(j["arm_l_b"].gameObject.GetComponent<SpringJoint2D>());
@@ -412,21 +445,21 @@
 				
 		}
 		
-		if(j["arm_r_c"].reactionForce.x > ForceRArmC&& j["arm_r_c"].enabled == true)
+		if(Overpulled("arm_r_c",ForceRArmC))
 		{
 				// fix equals obj1 here, so joint_off removes the FixedJoint2D on the same object.
 				Cutter("s_arm_r_c","s_arm_r_b","arm_r_c","arm_r_c");
 				Destroy(j["arm_r_c"].gameObject.GetComponent<SpringJoint2D>());
 		}		
 		
-		if(j["arm_l_c"].reactionForce.x > ForceLArmC&& j["arm_l_c"].enabled == true)
+		if(Overpulled("arm_l_c",ForceLArmC))
 		{
 				Cutter("s_arm_l_c","s_arm_l_b","arm_l_c","arm_l_c");
 				Destroy(j["arm_l_c"].gameObject.GetComponent<SpringJoint2D>());
 		}
 
 		//NOGA
-		if(j["leg_r_a"].reactionForce.x > ForceRLegA&& j["leg_r_a"].enabled == true)
+		if(Overpulled("leg_r_a",ForceRLegA))
 		{
 				Cutter("s_leg_r_a","s_tors_b","leg_r_a","leg_r_c");	
 				Destroy(j["leg_r_a"].gameObject.GetComponent<SpringJoint2D>());
@@ -434,7 +467,7 @@
 				Destroy(j["leg_r_c"].gameObject.GetComponent<SpringJoint2D>());
 		}	
 		
-		if(j["leg_l_a"].reactionForce.x > ForceLLegA&& j["leg_l_a"].enabled == true)
+		if(Overpulled("leg_l_a",ForceLLegA))
 		{
 				joint_off("leg_l_a","leg_l_c");	
 				Destroy(j["leg_l_a"].gameObject.GetComponent<SpringJoint2D>());
@@ -442,14 +475,14 @@
 				Destroy(j["leg_l_c"].gameObject.GetComponent<SpringJoint2D>());
 		}
 		
-		if(j["leg_r_b"].reactionForce.x > ForceRLegB&& j["leg_r_b"].enabled == true)
+		if(Overpulled("leg_r_b",ForceRLegB))
 		{
 				Cutter("s_leg_r_b","s_leg_r_a","leg_r_b","leg_r_c");
 				Destroy(j["leg_r_b"].gameObject.GetComponent<SpringJoint2D>());
 				Destroy(j["leg_r_c"].gameObject.GetComponent<SpringJoint2D>());
 		}
 		
-		if(j["leg_l_b"].reactionForce.x > ForceLLegB&& j["leg_l_b"].enabled == true)
+		if(Overpulled("leg_l_b",ForceLLegB))
 		{
 				Cutter("s_leg_l_b","s_leg_l_a","leg_l_b","leg_l_c");
 				Destroy(j["leg_l_b"].gameObject.GetComponent<SpringJoint2D>());
@@ -457,13 +490,13 @@
 				
 		}
 		
-		if(j["leg_r_c"].reactionForce.x > ForceRLegC&& j["leg_r_c"].enabled == true)
+		if(Overpulled("leg_r_c",ForceRLegC))
 		{
 				Cutter("s_leg_r_c","s_leg_r_b","leg_r_c","leg_r_c");
 				Destroy(j["leg_r_c"].gameObject.GetComponent<SpringJoint2D>());
 		}		
 		
-		if(j["leg_l_c"].reactionForce.x > ForceLLegC&& j["leg_l_c"].enabled == true)
+		if(Overpulled("leg_l_c",ForceLLegC))
 		{
 				Cutter("s_leg_l_c","s_leg_l_b","leg_l_c","leg_l_c");
 				Destroy(j["leg_l_c"].gameObject.GetComponent<SpringJoint2D>());
